When applying RADIUS settings fails on some drives, the window stays open so the admin can press Save again. That second Save writes the shared secret and the offline credential file to every selected drive, including those that already took them. This is needless work, and a drive that was fine can now fail.

A repeated Save should write only what is still outstanding on each drive, treating secret and file separately. Changed data must go to all selected drives again. Closing through Save or Cancel starts afresh. The log summary should also count drives left alone.

Save runs two steps over the selected servers. The first sends the secret through SetSharedSecret, the second writes the encoded file through WriteFile. Each step has its own loop, counters and list of failed drives. If either list has an entry, the failure dialog appears and Save returns without closing, and the comment there says this is so the user can retry or cancel.

The trouble is what a retry means. Both failure lists are locals, so they vanish when Save returns, and nothing records which drives succeeded. The next Save starts from the selected servers and goes through all their drives again. A drive that took the secret a minute ago gets it a second time, and if it now answers with anything but Ok it is reported as failed although it already holds the right value.

Take one server with drives A and B and the secret "abc", which is the bytes 97, 98, 99. On the first Save A returns Ok and B does not, so the summary reads successful: 1, failed: 1. If B recovers, the second Save under the present lines calls SetSharedSecret on both and logs successful: 2, failed: 0. Under the new lines A is recognised as already holding those three bytes, only B is called, and the log reads successful: 1, failed: 0, already applied: 1.

The two steps have to be remembered apart. Suppose A fails the secret but takes the file, while B does the reverse. A single "this drive is done" mark would either skip something needed or repeat something finished. With one memory per step, the retry sends the secret to A and the file to B, and nothing else. That fits the existing rule that a drive whose secret failed still gets the file attempt.

What I remember is the data itself, not a flag. The user can edit the secret or pick another file between two Saves, and a flag would then need resetting from the property setters. Even that would miss a credential file edited in place under the same path. Comparing the bytes about to be written with the bytes the drive last accepted covers all of these with one test: any difference means the drive is written again.

That choice has one limit. If the encoder produces different bytes for an unchanged file, for instance because it mixes in something random, the comparison never matches and the file goes to every drive as it does today. That errs on the safe side, but it is worth checking how the encoder behaves, because the saving for the file step depends on it. The secret step has no such question, since UTF-8 encoding of the same text always gives the same bytes.

A subtler case is changing the secret and changing it back. Drive A accepts "abc", the user types "abd", and the write to A fails. If the record of "abc" survived, returning to "abc" would skip A, although after a failed write nobody can say what A holds. So a drive's record is removed before each write and stored again only once the write reports success. An exception out of the drive call leaves the record removed as well.

The two loops are the same apart from the call they make and a few words in the log. Adding the skip to both would double the part that is easiest to get wrong, so I move the loop into ApplyToDrives and describe each step with a small nested class, DriveSettingStep. It holds the wording, the write and the memory. The existing error messages come out word for word, because the step carries both the name used in the failure lines and the slightly different one used in the summary. The summary only gains the already applied count at its end.

The acceptance test comes before the privilege check. A drive that already has the data needs no write, so there is nothing to authorise and no reason to list it as failed. Every drive that is actually going to be written still passes IsPrivilegedToConfigureRadius immediately beforehand, and one that fails the check is logged and counted as failed as now.

The memory should live only as long as one attempt to get the settings out. When Save finishes without failures it is cleared just before the window closes with true, and Cancel clears it before closing with false. The view model is probably created anew for each window, which would make this redundant, but if an instance is ever shown again, a fresh Save must write to every drive. A window closed by some other route than these two commands still has to be checked on that point.

The drive serves as the dictionary key, so its equality and hash code have to agree and stay stable while the window is open. Interface instances normally compare by reference, which is enough here because the server entries keep the same drive objects between Saves. If a drive type does override equality, its hash code probably follows along, and that is worth a quick look.

One small difference in the file step is that the stream is turned into an array once, where today each drive gets its own copy. The secret step already hands one array to all drives, and WriteFile probably only reads its buffer. Even if a buffer were altered, the later comparison would simply fail to match and the drive would be written again.

Deselecting servers needs no special handling. If B sits under another server and the admin unticks that server before retrying, only A's server is walked, A is skipped, both failure lists stay empty and the window closes with true. That is the sensible outcome, since nothing selected is outstanding. Records for drives that are not selected stay put and still apply if their server is ticked again before the window closes.

Tests can work with substitutes for the drives, the drive file system and the window service. The central one has A accept and B refuse only the first time, saves twice with the same secret, and expects one SetSharedSecret call on A, two on B, and a close with true after the second. Others should cover a changed secret reaching A again, the return to an earlier secret after a failed write, a drive that fails only the file step, a drive that loses privilege after accepting, and a Save after Cancel writing to every drive. A first Save that succeeds everywhere should make the same drive calls as before.

@@ -4,7 +4,8 @@
  * privileged for RADIUS configuration. It groups them by server address and port into selectable
  * authentication-server entries. Save first encodes an optional offline user credential file. It
  * then writes the shared secret and the encoded file to every drive of each selected server, and
- * closes the window only when no drive failed. The secret, file path and server selection all feed
+ * closes the window only when no drive failed. A Save repeated after a failure leaves out drives
+ * that already accepted the same data. The secret, file path and server selection all feed
  * one routine that decides whether Save is enabled.
  */
 using ActiproSoftware.Windows.Input;
@@ -65,6 +66,17 @@
         private string sharedSecret;
 
         /// <summary>
+        /// Writes the shared secret and remembers which drives accepted it, so a Save repeated
+        /// after a failure only reaches the remaining drives.
+        /// </summary>
+        private readonly DriveSettingStep sharedSecretStep;
+        /// <summary>
+        /// Does the same for the encoded offline credential file. It is kept apart from the secret
+        /// because a drive can accept one and fail the other.
+        /// </summary>
+        private readonly DriveSettingStep offlineUserCredentialStep;
+
+        /// <summary>
         /// True while the shared secret contains characters outside the accepted ASCII range. It
         /// only drives the warning text and does not block Save.
         /// </summary>
@@ -111,6 +123,12 @@
             this.radiusConfigurationAuthorization = radiusConfigurationAuthorization;
             this.logger = logger;
 
+            // The names only appear in log messages. The second one is used in the summary line.
+            sharedSecretStep = new DriveSettingStep(
+                "shared secret", "shared secret", WriteSharedSecret);
+            offlineUserCredentialStep = new DriveSettingStep(
+                "offline user credential file", "radius offline user credentials", WriteOfflineUserCredential);
+
             // The collection must exist before PopulateAuthenticationServers runs, because that
             // method clears and fills it.
             authenticationServers = new ObservableCollection<AuthenticationServerViewModel>();
@@ -551,12 +569,15 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void Cancel(object parameter)
         {
+            // A cancelled window has no retry to come, so a later Save must reach every drive.
+            ForgetAcceptedData();
             windowService.Close(parameter as IDisplayable, false);
         }
 
         /// <summary>
-        /// Validates first, then applies the secret and the file to each drive, and closes with
-        /// true only if no drive failed. When both the secret and the path are blank, nothing is
+        /// Validates first, then applies the secret and the file to each drive that has not already
+        /// accepted the same data in an earlier Save that failed elsewhere. It closes with true
+        /// only if no drive failed. When both the secret and the path are blank, nothing is
         /// written and the window still closes with true.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -608,40 +629,8 @@
                 // Encoded once and reused for every drive. A secret with non-ASCII characters is
                 // still sent, as its UTF-8 bytes.
                 var sharedSecretBytes = Encoding.UTF8.GetBytes(SharedSecret);
-                int successCount = 0;
-                int errorCount = 0;
-
-                foreach (var authenticationServer in authenticationServers)
-                {
-                    authenticationServer.Drives.ForEach( (drive) =>
-                    {
-                        // Privilege is checked again at apply time. A drive that has lost it is
-                        // counted as failed rather than written to.
-                        if (!radiusConfigurationAuthorization.IsPrivilegedToConfigureRadius(drive))
-                        {
-                            errorCount++;
-                            logger.Error("Not privileged to apply shared secret to drive " + drive.Name);
-                            sharedSecretFailedDrives.Add(drive);
-                            return;
-                        }
-
-                        // The drive must implement IRadiusAuthenticatedDrive, since the as-cast
-                        // gives null otherwise. Any code other than Ok is treated as a failure.
-                        var setSharedSecretResult = (drive as IRadiusAuthenticatedDrive).SetSharedSecret(sharedSecretBytes);
-                        if (setSharedSecretResult == AuthenticationOperationErrorCode.Ok)
-                        {
-                            successCount++;
-                        }
-                        else
-                        {
-                            errorCount++;
-                            logger.Error("Failed to apply shared secret to drive " + drive.Name);
-                            sharedSecretFailedDrives.Add(drive);
-                        }
-                    });
-                }
-
-                logger.Debug("Applying shared secret is done, successful: " + successCount.ToString() + ", failed: " + errorCount.ToString());
+                sharedSecretFailedDrives.AddRange(
+                    ApplyToDrives(sharedSecretStep, sharedSecretBytes, authenticationServers));
             }
 
             // Failures are tracked separately from the secret step, so a drive whose secret failed
@@ -652,44 +641,15 @@
             // already returned above.
             if (encodedOfflineUserCredentialData != null)
             {
-                int successCount = 0;
-                int errorCount = 0;
-
-                foreach (var authenticationServer in authenticationServers)
-                {
-                    authenticationServer.Drives.ForEach( (drive) =>
-                    {
-                        if (!radiusConfigurationAuthorization.IsPrivilegedToConfigureRadius(drive))
-                        {
-                            logger.Error("Not privileged to apply offline user credential file to drive " + drive.Name);
-                            offlineUserCredentialFailedDrives.Add(drive);
-                            errorCount++;
-                            return;
-                        }
-
-                        // ToArray copies the whole stream on each call, and the same bytes are
-                        // written under a fixed file name to each drive's channel and node.
-                        var setOfflineUserCredentialResult = driveFileSystem.WriteFile(
-                            encodedOfflineUserCredentialData.ToArray(),
-                            "RadiusUserCredentials.rcd", drive.Channel, drive.DriveNode, null);
-                        if (setOfflineUserCredentialResult)
-                        {
-                            successCount++;
-                        }
-                        else
-                        {
-                            logger.Error("Failed to apply offline user credential file to drive " + drive.Name);
-                            offlineUserCredentialFailedDrives.Add(drive);
-                            errorCount++;
-                        }
-                    });
-                }
-
-                logger.Debug("Applying radius offline user credentials is done, successful: " + successCount.ToString() + ", failed: " + errorCount.ToString());
+                // ToArray copies the whole stream, so it is called once and the same bytes go to
+                // every drive.
+                offlineUserCredentialFailedDrives.AddRange(
+                    ApplyToDrives(offlineUserCredentialStep, encodedOfflineUserCredentialData.ToArray(), authenticationServers));
             }
 
             // Any failure in either step keeps the window open after the failure dialog, so the
-            // user can retry or cancel.
+            // user can retry or cancel. Both steps keep what each drive accepted, so a retry only
+            // writes what is still outstanding.
             if (sharedSecretFailedDrives.Count > 0 || offlineUserCredentialFailedDrives.Count > 0)
             {
                 CreateApplyFailedDriveListAndDisplayModal(
@@ -699,8 +659,93 @@
                 return;
             }
 
-            // Reached only when every attempted write succeeded.
+            // Reached only when no selected drive has an outstanding write. There is nothing left
+            // to retry, so what the drives accepted is dropped before closing.
+            ForgetAcceptedData();
             windowService.Close(parameter as IDisplayable, true);
+        }
+
+        /// <summary>
+        /// Runs one step for every drive of the given servers and returns the drives that failed.
+        /// Drives that already accepted the same data are neither written to nor reported.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private List<IUiDrive> ApplyToDrives(DriveSettingStep step, byte[] data, List<AuthenticationServerViewModel> servers)
+        {
+            var failedDrives = new List<IUiDrive>();
+            int successCount = 0;
+            int errorCount = 0;
+            int alreadyAppliedCount = 0;
+
+            foreach (var authenticationServer in servers)
+            {
+                authenticationServer.Drives.ForEach( (drive) =>
+                {
+                    // Left over from an earlier Save that failed on another drive or step.
+                    if (step.HasAccepted(drive, data))
+                    {
+                        alreadyAppliedCount++;
+                        return;
+                    }
+
+                    // Privilege is checked again at apply time. A drive that has lost it is
+                    // counted as failed rather than written to.
+                    if (!radiusConfigurationAuthorization.IsPrivilegedToConfigureRadius(drive))
+                    {
+                        errorCount++;
+                        logger.Error("Not privileged to apply " + step.SettingName + " to drive " + drive.Name);
+                        failedDrives.Add(drive);
+                        return;
+                    }
+
+                    if (step.Write(drive, data))
+                    {
+                        successCount++;
+                    }
+                    else
+                    {
+                        errorCount++;
+                        logger.Error("Failed to apply " + step.SettingName + " to drive " + drive.Name);
+                        failedDrives.Add(drive);
+                    }
+                });
+            }
+
+            logger.Debug("Applying " + step.SummaryName + " is done, successful: " + successCount.ToString() +
+                ", failed: " + errorCount.ToString() +
+                ", already applied: " + alreadyAppliedCount.ToString());
+
+            return failedDrives;
+        }
+
+        /// <summary>
+        /// The drive must implement IRadiusAuthenticatedDrive, since the as-cast gives null
+        /// otherwise. Any code other than Ok is treated as a failure.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool WriteSharedSecret(IUiDrive drive, byte[] data)
+        {
+            return (drive as IRadiusAuthenticatedDrive).SetSharedSecret(data) == AuthenticationOperationErrorCode.Ok;
+        }
+
+        /// <summary>
+        /// Writes the encoded records under a fixed file name to the drive's channel and node.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool WriteOfflineUserCredential(IUiDrive drive, byte[] data)
+        {
+            return driveFileSystem.WriteFile(
+                data, "RadiusUserCredentials.rcd", drive.Channel, drive.DriveNode, null);
+        }
+
+        /// <summary>
+        /// Makes the next Save write to every selected drive again.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ForgetAcceptedData()
+        {
+            sharedSecretStep.ForgetAll();
+            offlineUserCredentialStep.ForgetAll();
         }
 
         /// <summary>
@@ -756,5 +801,65 @@
 
             messageWindowService.ShowDialog(DialogType.Error, msgWindowConfig, taskResults);
         }
+
+        /// <summary>
+        /// One kind of data that Save puts on a drive, together with the bytes each drive last
+        /// accepted. Keeping the bytes rather than a flag means that an edited secret or file
+        /// counts as outstanding again without any reset.
+        /// </summary>
+        private sealed class DriveSettingStep
+        {
+            private readonly Dictionary<IUiDrive, byte[]> acceptedData = new Dictionary<IUiDrive, byte[]>();
+            private readonly Func<IUiDrive, byte[], bool> write;
+
+            public DriveSettingStep(string settingName, string summaryName, Func<IUiDrive, byte[], bool> write)
+            {
+                SettingName = settingName;
+                SummaryName = summaryName;
+                this.write = write;
+            }
+
+            /// <summary>
+            /// Names the data in the log messages about a single drive.
+            /// </summary>
+            public string SettingName { get; }
+
+            /// <summary>
+            /// Names the data in the log message that closes the step.
+            /// </summary>
+            public string SummaryName { get; }
+
+            /// <summary>
+            /// True only when the last write to the drive succeeded with exactly these bytes.
+            /// </summary>
+            public bool HasAccepted(IUiDrive drive, byte[] data)
+            {
+                byte[] accepted;
+                return acceptedData.TryGetValue(drive, out accepted) && accepted.SequenceEqual(data);
+            }
+
+            /// <summary>
+            /// Writes the data and records it when the drive accepts it.
+            /// </summary>
+            public bool Write(IUiDrive drive, byte[] data)
+            {
+                // Dropped before the attempt, because after a failed write it is unknown what the
+                // drive holds. Going back to the earlier data must then write it again.
+                acceptedData.Remove(drive);
+
+                if (!write(drive, data))
+                {
+                    return false;
+                }
+
+                acceptedData[drive] = data;
+                return true;
+            }
+
+            public void ForgetAll()
+            {
+                acceptedData.Clear();
+            }
+        }
     }
 }
